A job handed to the watcher stays on its list until it completes. A caller who loses interest in a job, or cancels the work behind it, keeps getting events for it and can only stop the whole watcher, which ends the watching of every other job too.

Let callers withdraw a single job, or all jobs matching a condition, and learn whether anything was withdrawn. By default, no further watcher event for a withdrawn job may begin after the call returns; callers who cannot wait can opt out. Withdrawing from inside an event handler must work, and a job added again must start afresh. Jobs nobody withdraws behave as today.

The watcher keeps its jobs in mapSettingsToJobInfo, and the only thing that takes an entry out is the merge step at the end of a pass, which walks idsToRemove. A job reaches idsToRemove only when its state is JobState.Completed. The comment beside the state lookup says the same in words: only Run removes keys. So a caller has a way in through AddJob and no way out until the job itself finishes.

That matters because a watcher is shared. The upload service creates one watcher, adds each upload's state object to it and disposes it at the end. If one of those uploads is abandoned, the choice today is to keep receiving events for it or to dispose the watcher and lose sight of the others. Subscribers can filter the events themselves, but the polling goes on.

Deleting the key under lock(this) is the obvious first step, but it is not sufficient. The pass works from a snapshot of the keys and reads mapSettingsToJobInfo[iJobStatusWatchSettings].LastState with the indexer. If a key vanished between the snapshot and that read, the indexer would throw KeyNotFoundException. The exception would reach the outer catch, which writes the message to the debugger output, and the merge for every other job in that pass would be lost. The lookup therefore has to tolerate a missing key.

The second difficulty is timing. A check runs outside the lock, so a withdrawal can land while the check is in progress, or between two events of the same job. I want the default call to mean something a caller can rely on: after it returns, no watcher event for that job begins. Testing the dictionary just before each event narrows the window but does not close it, since the other thread can remove the key right after the test and return before the handler starts.

Holding lock(this) while handlers run would close the window, but it would make AddJob wait for slow fetches and subscribers, which the header comment rules out. Instead I give each job a turn. BeginTurn looks up the entry under the lock and records its Info in turnInfo; the next BeginTurn, or EndTurn at the end of the pass, moves the marker on and pulses. A withdrawal removes its keys and then uses Monitor.Wait for as long as turnInfo is one of the entries it removed. Monitor.Wait gives up the lock, so AddJob and the watcher thread carry on meanwhile.

The turn covers the whole of a job's share of the pass, the check included. That is deliberate, because a default JobStateCheck invokes the settings' own OnJobCompleted inside GetState, as the comment in the completion branch notes. Waiting only for the watcher's three events would let that callback slip out after the call returned. The price is that a withdrawal may last as long as one fetch, and waitForTurn set to false is there for callers who cannot afford it. Stop already offers the same kind of choice.

A handler runs on the watcher thread, and a handler that withdraws its own job would wait for a turn only it can end. So the wait is skipped when Thread.CurrentThread is the watcher's Thread. The promise still holds there, because every later event in the turn tests IsWatched first. A deadlock remains possible if a handler blocks on another thread that is itself waiting in a withdrawal; the doc comment says to pass false in that case.

Withdrawing and adding the same settings again during one pass is the subtle case. The key is present again, but it belongs to a new registration. The present merge tests only ContainsKey, so it would overwrite the fresh Info with the old turn's result, and the idsToRemove loop would delete the new registration outright. I therefore remember in turnInfos which Info each turn started with, and IsWatched compares that reference with the one now stored. A key with a different Info counts as a different registration.

Take settings with ProjectId p1 and JobId j7, a stored LastState of Unknown and a check that returns Completed. Under the present lines the job raises OnJobStateChecked, then OnJobStateChanged since Completed differs from Unknown, then OnJobCompleted, and the merge removes the key. With nobody withdrawing it, the new lines give exactly that: info is the stored entry, IsWatched is true before each event, and the merge removes it. If another thread withdraws it while the check is running, IsWatched is false three times, no watcher event fires, the merge finds nothing to remove, and the withdrawing call returns true once the turn is over.

Now let a handler for OnJobStateChecked withdraw the same settings and add them back, with a check that returned some state other than Completed. The map then holds a new Info with the default LastState. The ContainsKey test would be true and would store the state of the old turn. The new test compares the old Info with the new one, finds them different and leaves the fresh entry alone, so the next due check compares against the default value just as it does for any newly added job.

For withdrawing several jobs I take a condition rather than ids. Callers already put their own data in Extra, and a predicate lets them match on that as well as on the project or job. The predicate is caller code, so it runs on a snapshot outside the lock, like ShouldCheckNow. All matches are then removed under one lock before any waiting begins; removing and waiting one by one would let the later matches keep raising events in the meantime. The result is the number actually removed.

The result of a check for a withdrawn job still goes into the per-pass memo, and its JobShouldBeChecked still gets its last check date. I leave both alone, because the check did take place. A second settings object for the same job can reuse the result, and a checker shared between jobs should count the fetch.

EndTurn goes in a finally on the pass. ShouldCheckNow can throw out of the loop, and without the finally turnInfo would keep pointing at that job, leaving a withdrawal waiting until the next pass, or for ever if the watcher had been stopped. With it, a stopping thread also releases its waiters when its last pass ends. On a watcher that was created but not started, turnInfo is null and a withdrawal returns at once.

Tests should use a JobStateCheck that blocks on an event. One should withdraw during the check and assert that the call returns only after the check is released and that none of the three events fire. Others should withdraw from within a handler without hanging, withdraw and add again within one turn and see the job checked later, withdraw with waitForTurn false and return while the check is still blocked, and confirm that a second, untouched job in the same pass still gets its events and leaves the list on completion.

@@ -4,6 +4,8 @@
  * JobShouldBeChecked whether it is due, and calls its JobStateCheck outside the lock. This way
  * slow fetches and event handlers never block AddJob. Results are merged back under the lock:
  * completed jobs are dropped, and the others keep their latest state for change detection.
+ * RemoveJob and RemoveJobs withdraw jobs early. Run handles one job at a time and publishes whose
+ * turn it is, so a withdrawal can wait until the job's current turn is over.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +42,12 @@
     /// </summary>
     private Dictionary<IJobStateWatchSettings, Info> mapSettingsToJobInfo = new Dictionary<IJobStateWatchSettings, Info>();
 
+    /// <summary>
+    /// Entry of the job that Run is handling right now, or null between passes. Guarded by
+    /// lock(this), which is pulsed whenever the value changes.
+    /// </summary>
+    private Info turnInfo;
+
     public static JobsStateWatcherThread Create(bool start = true) {
       var objJobListDone = new JobsStateWatcherThread();
 
@@ -90,6 +98,95 @@
         if (!mapSettingsToJobInfo.ContainsKey(jobStateWatchSettings)) {
           mapSettingsToJobInfo[jobStateWatchSettings] = new Info();
         }
+      }
+    }
+
+    /// <summary>
+    /// Stops watching a job before it has completed. Returns false if it was not being watched.
+    ///
+    /// If the job is being checked at this moment, the call waits until its turn is over, so that
+    /// no event for it begins after the return. The check itself is not interrupted. Called from
+    /// an event handler of this watcher, it returns at once and the rest of the job's events in
+    /// that turn are skipped.
+    /// </summary>
+    /// <param name="jobStateWatchSettings">The settings that were passed to AddJob.</param>
+    /// <param name="waitForTurn">
+    /// Pass false to return without waiting, for example when an event handler may be blocked on
+    /// the calling thread. An event that is just starting can then still arrive.
+    /// </param>
+    public bool RemoveJob(IJobStateWatchSettings jobStateWatchSettings, bool waitForTurn = true) {
+      return RemoveWatched(new[] { jobStateWatchSettings }, waitForTurn) > 0;
+    }
+
+    /// <summary>
+    /// Stops watching every job that matches, and returns how many were withdrawn. Waiting works
+    /// as in RemoveJob. Jobs added while the condition is being evaluated are not considered.
+    /// </summary>
+    public int RemoveJobs(Predicate<IJobStateWatchSettings> match, bool waitForTurn = true) {
+      List<IJobStateWatchSettings> candidates;
+      lock (this) {
+        candidates = new List<IJobStateWatchSettings>(mapSettingsToJobInfo.Keys);
+      }
+
+      // the condition is the caller's code, so it is invoked outside of lock
+      return RemoveWatched(candidates.FindAll(match), waitForTurn);
+    }
+
+    /// <summary>
+    /// Removes all given keys first and only then waits, so that none of them gets another turn
+    /// in the meantime.
+    /// </summary>
+    private int RemoveWatched(IEnumerable<IJobStateWatchSettings> settingsToRemove, bool waitForTurn) {
+      lock (this) {
+        var removedInfos = new HashSet<Info>();
+
+        foreach (var settings in settingsToRemove) {
+          if (mapSettingsToJobInfo.TryGetValue(settings, out var info)) {
+            mapSettingsToJobInfo.Remove(settings);
+            removedInfos.Add(info);
+          }
+        }
+
+        // The watcher thread must not wait for a turn that only it can end.
+        if (waitForTurn && Thread.CurrentThread != Thread) {
+          while (turnInfo != null && removedInfos.Contains(turnInfo)) {
+            // releases the lock while waiting, so AddJob and Run are not held up
+            Monitor.Wait(this);
+          }
+        }
+
+        return removedInfos.Count;
+      }
+    }
+
+    /// <summary>
+    /// Ends the previous job's turn and starts the one of the given job. Returns null if the job
+    /// has been withdrawn since the pass took its snapshot.
+    /// </summary>
+    private Info BeginTurn(IJobStateWatchSettings jobStateWatchSettings) {
+      lock (this) {
+        mapSettingsToJobInfo.TryGetValue(jobStateWatchSettings, out var info);
+        turnInfo = info;
+        Monitor.PulseAll(this);
+        return info;
+      }
+    }
+
+    private void EndTurn() {
+      lock (this) {
+        turnInfo = null;
+        Monitor.PulseAll(this);
+      }
+    }
+
+    /// <summary>
+    /// True while the registration that info belongs to is in place. Settings that were withdrawn
+    /// and added again have a new Info, so the old registration no longer counts as watched.
+    /// </summary>
+    private bool IsWatched(IJobStateWatchSettings jobStateWatchSettings, Info info) {
+      lock (this) {
+        return mapSettingsToJobInfo.TryGetValue(jobStateWatchSettings, out var current)
+            && ReferenceEquals(current, info);
       }
     }
 
@@ -120,11 +217,21 @@
 
           var mapFileToStateAndBQJob = new Dictionary<string, StateAndBQJob>();
 
+          // the registration each checked job had when its turn began
+          var turnInfos = new Dictionary<IJobStateWatchSettings, Info>();
+
           // contains new states, after release of lock...
           var tempMapSettingsToJobInfo = new Dictionary<IJobStateWatchSettings, Info>();
 
           // now, shouldBeChecked is invoked outside of lock
           foreach (var iJobStatusWatchSettings in iJobStatusWatchSettingsList) {
+
+            var info = BeginTurn(iJobStatusWatchSettings);
+            if (info == null) {
+              // withdrawn after the snapshot was taken
+              continue;
+            }
+
             if (iJobStatusWatchSettings.JobShouldBeChecked.ShouldCheckNow(iJobStatusWatchSettings)) {
 
               // Memo key built from the resolved ids. For example, ProjectId p1 and JobId j7 give
@@ -132,13 +239,10 @@
               // own check is not called.
               var fileId = iJobStatusWatchSettings.ProjectId + "." + iJobStatusWatchSettings.JobId;
 
-              // get a copy under lock
-              JobState jobState;
-              lock (this) {
-                // Only Run removes keys, and it does so later in the pass, so every snapshot key
-                // is still present here. The value read is the state from before this check.
-                jobState = mapSettingsToJobInfo[iJobStatusWatchSettings].LastState;
-              }
+              // The state from before this check. It comes from the Info found when the turn
+              // began, because the key itself can be withdrawn at any time.
+              var jobState = info.LastState;
+              turnInfos[iJobStatusWatchSettings] = info;
 
               var state = JobState.Unknown;
               IBQJob bqJob = null;
@@ -167,7 +271,9 @@
 
               mapFileToStateAndBQJob[fileId] = new StateAndBQJob { JobState = state, Job = bqJob, Exception = exception };
 
-              if (OnJobStateChecked != null) {
+              // The job can be withdrawn during the check or by any handler, so each event asks
+              // again whether it is still wanted.
+              if (OnJobStateChecked != null && IsWatched(iJobStatusWatchSettings, info)) {
                 // A throwing subscriber cannot abort the pass for the remaining jobs. The sender
                 // here is the settings object.
                 try {
@@ -183,7 +289,7 @@
                 }
               }
 
-              if (state != jobState && OnJobStateChanged != null) {
+              if (state != jobState && OnJobStateChanged != null && IsWatched(iJobStatusWatchSettings, info)) {
                 try {
                   OnJobStateChanged(iJobStatusWatchSettings, new JobStateChangedEventArgs {
                     State = state,
@@ -199,13 +305,13 @@
               }
 
               // A completed job is dropped from the watch list, and OnJobCompleted fires with the
-              // watcher as sender. A default JobStateCheck has already invoked the settings' own
-              // OnJobCompleted inside GetState.
+              // watcher as sender, unless the job has been withdrawn. A default JobStateCheck has
+              // already invoked the settings' own OnJobCompleted inside GetState.
               if (state == JobState.Completed) {
 
                 idsToRemove.Add(iJobStatusWatchSettings);
 
-                if (OnJobCompleted != null) {
+                if (OnJobCompleted != null && IsWatched(iJobStatusWatchSettings, info)) {
                   try {
                     OnJobCompleted(this, new Events.JobCompletedEventArgs {
                       State = state,
@@ -240,14 +346,17 @@
               jobShouldBeChecked.SetLastCheckDate(now);
             }
 
-            // remember: it can contain new items! We need to add only to existing ones...
+            // remember: it can contain new items, and jobs can have been withdrawn or even added
+            // again! Only the registrations that were checked in this pass are touched...
             foreach (var iJobStatusWatchSettings in idsToRemove) {
-              mapSettingsToJobInfo.Remove(iJobStatusWatchSettings);
+              if (IsWatched(iJobStatusWatchSettings, turnInfos[iJobStatusWatchSettings])) {
+                mapSettingsToJobInfo.Remove(iJobStatusWatchSettings);
+              }
             }
 
             // update checked jobs by setting their new check date
             foreach (var kvp in tempMapSettingsToJobInfo) {
-              if (mapSettingsToJobInfo.ContainsKey(kvp.Key)) {
+              if (IsWatched(kvp.Key, turnInfos[kvp.Key])) {
                 mapSettingsToJobInfo[kvp.Key] = kvp.Value;
               }
             }
@@ -260,6 +369,10 @@
           // debugger output and skips this pass's merge step.
           Kernel.OutputDebugString(ex.Message);
         }
+        finally {
+          // The last job's turn ends here even if the pass failed, so no withdrawal waits forever.
+          EndTurn();
+        }
 
       }
     }
